Exporting and registering cosmetic icons in the photobooth copes badly with failure. With a blank destination folder, rendering still starts and builds paths from the drive root. One icon that cannot be written stays in the scene and, if it is the last of its series, cancels the import settings step. Missing icon files, unmatched assets and icons without a texture importer end in bare exceptions or go unexplained. Rendering should refuse to start without a destination folder or camera prefab. Other failures should be reported with the icon concerned while the remaining icons are still processed.

The photobooth works in batches: it renders a series of setups, writes one PNG for each, adjusts the import settings and registers the icons with a container. In a batch, the useful answer to a failure is which icon went wrong and why, with the rest of the batch still done. The present code gives neither. Most of its failure paths are exceptions thrown from the middle of a loop or a delayed callback, and those carry no icon name and take unrelated work down with them.

The first gap is at the start of RenderAll, which goes straight to creating render textures without looking at DestinationFolder or CameraPrefab. The output paths are formed by joining DestinationFolder, a backslash and the prefix, so a blank folder does not fail in any obvious way. With an empty DestinationFolder and the prefix Helmet, the fifth icon goes to \Helmet\Helmet__05.png, which on Windows is the root of the current drive. I want that refused before anything is allocated, with a message that says what is unset.

The camera prefab belongs in the same place. It is an inspector field, and the method probably instantiates it further down, after the textures exist, so an unassigned one surfaces late and without a clear explanation. Two separate checks are better than one combined message, because whoever presses the button should know which field to fill in. I log and return instead of throwing, since this is probably started from an editor button and the file already reports problems through Debug.LogError.

The second gap is the write inside RenderSeries. WriteAllBytes can fail for ordinary reasons: the PNG is open in another program, it is read-only, or the folder has been removed. Today that exception leaves the callback before item.SetActive(false) runs. The item therefore stays active while later callbacks, staggered by 0.1f plus current times 0.6f, go on rendering. If the setups share a position, which is probably the case, it shows up in the following pictures too.

The same exception has a second effect. ChangeImportSettings is called only after the write, and only when current equals count - 1. Take a series of 12 in which the write fails for current equal to 11. Under the present lines the exception skips the import settings for all 12 icons, although 11 of them are on disk. Under the new lines the failure is logged with the path, the item is hidden, and ChangeImportSettings still runs for the series.

I catch around the write alone and not around the whole callback. A broad handler would also swallow mistakes in the rendering code and make them look like disk trouble. The filter accepts IOException and System.UnauthorizedAccessException, which cover a missing directory, a sharing violation and a read-only target. Anything else still propagates as it does now. The message includes the path and the system's own text, because the reason usually sits in that text.

The two branches of that block differ only in the separator, so handling the failure in both would mean writing the same handler twice. I build the path once and keep the naming exactly. A current of 4 gives a name ending in __05.png, 9 gives __10.png, 98 gives __99.png and 99 gives _100.png, the same as the present branches on current > 98 and current < 9. These names matter, since the registration and import steps rebuild them independently.

I also move the hiding of the item ahead of the import settings call. Should that step throw for some reason of its own, the last item would otherwise remain active, which is the same fault through a different door. The PNG bytes already exist by then, so hiding the item earlier cannot affect the picture.

The third gap is in ChangeImportSettings. Both branches cast the result of AssetImporter.GetAtPath to TextureImporter and set spriteBorder on it at once. GetAtPath returns null for a path outside the project or for a file the asset database has not imported yet, and a freshly written PNG can easily be in that state. The first such icon then raises a NullReferenceException with no path in it, and every icon after it is left untouched.

Since the importer code stands twice in identical form, I put it in one private method and call it from both branches. That way the null case is handled once and cannot drift apart between icons below and above one hundred. The method logs the path and the two likely causes, then returns, so the caller moves on to the next icon. I considered forcing an import or a refresh when the importer is missing, but that changes what the tool does to the project and is a separate decision.

The fourth gap is AddIconToContainer. For a setup with a single mesh, index comes from IndexOf, which yields -1 when the cosmetic object is not in the container. For example, with the prefix Helmet the present lines then ask for Helmet__00.png, and unless loading that file already fails, containerAssets[index] throws an out-of-range exception. With the new lines the range test catches -1 first, logs the item's position in the list and the prefix, and continues with the next setup. The test also covers the upper end, since index is simply j for setups with several meshes and the container may hold fewer assets.

A missing PNG needs its own check there. I do not want to depend on what LoadImage does with an absent file; it may throw, or it may hand back nothing, which would then be registered as the icon. Testing System.IO.File.Exists on the very path that is about to be loaded settles it either way, and the asset keeps whatever icon it has. After a failed write this is also where the gap becomes visible again, with the same path in the message.

One limit remains. If a write fails and an older PNG with that name is already on disk, the later steps use the older picture without complaint. Deleting the file beforehand would lose a usable icon in exchange for nothing, so the write error is the signal to act on. The signatures of the existing public methods stay as they are, and a run in which nothing fails produces the same files under the same names.

A test should pin down the behaviour around a single bad item. Useful cases are a blank folder and an unassigned camera, each logging one error and creating nothing; a read-only PNG in the middle of a series, with the item inactive afterwards and the neighbouring icons written; the same for the last icon, with the import step still run; and a registration pass in which one asset is unmatched and one file is absent while the rest are registered. The names at positions 9, 10, 99 and 100 deserve a check as well, because the path expression is now shared.

@@ -112,6 +112,18 @@
 
         public void RenderAll()
         {
+            if (string.IsNullOrWhiteSpace(DestinationFolder))
+            {
+                Debug.LogError("Cannot render the icons: no destination folder is set.", this);
+                return;
+            }
+
+            if (CameraPrefab == null)
+            {
+                Debug.LogError("Cannot render the icons: no camera prefab is assigned.", this);
+                return;
+            }
+
             RenderTexture rtMSAA = new RenderTexture(IconResolution, IconResolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             rtMSAA.dimension = TextureDimension.Tex2D;
             rtMSAA.antiAliasing = MSAA;
@@ -172,7 +184,22 @@
                 setup = list[j];
 
                 int index = setup.Meshes.Length == 1 ? containerAssets.IndexOf(setup.Meshes[0].CosmeticObject as T) : j;
-                icon = ImageOperations.LoadImage(DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + ((index < 99) ? (index < 9 ? "__0" : "__") : "_") + (index + 1) + ".png", 100);
+
+                if (index < 0 || index >= containerAssets.Count)
+                {
+                    Debug.LogError("No icon registered for item " + (j + 1) + " of '" + filePrefix + "': it has no matching asset in the container.", setup);
+                    continue;
+                }
+
+                string iconPath = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + ((index < 99) ? (index < 9 ? "__0" : "__") : "_") + (index + 1) + ".png";
+
+                if (!System.IO.File.Exists(iconPath))
+                {
+                    Debug.LogError("No icon registered for item " + (j + 1) + " of '" + filePrefix + "': the file '" + iconPath + "' does not exist.", setup);
+                    continue;
+                }
+
+                icon = ImageOperations.LoadImage(iconPath, 100);
                 resourceAsset = containerAssets[index];
 
                 container.RegisterAssetIcon_Editor(resourceAsset, icon);
@@ -201,11 +228,7 @@
                     }
 
                     string icon = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + ((j < 9) ? "__0" : "__") + (j + 1) + ".png";
-#if UNITY_EDITOR
-                    TextureImporter importer = AssetImporter.GetAtPath(icon) as TextureImporter;
-                    importer.spriteBorder = Vector4.zero;
-                    AssetDatabase.ImportAsset(icon, ImportAssetOptions.Default);
-#endif
+                    ResetSpriteBorder(icon);
 
                 }
                 else
@@ -225,13 +248,26 @@
                     }
                     
                     string icon = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + "_" + (j + 1) + ".png";
-#if UNITY_EDITOR
-                    TextureImporter importer = AssetImporter.GetAtPath(icon) as TextureImporter;
-                    importer.spriteBorder = Vector4.zero;
-                    AssetDatabase.ImportAsset(icon, ImportAssetOptions.Default);
-#endif
-                }
-            }
+                    ResetSpriteBorder(icon);
+                }
+            }
+        }
+
+        private void ResetSpriteBorder(string icon)
+        {
+#if UNITY_EDITOR
+            TextureImporter importer = AssetImporter.GetAtPath(icon) as TextureImporter;
+
+            // There is no importer for files outside of the project or files that were not imported yet.
+            if (importer == null)
+            {
+                Debug.LogError("Import settings not changed for '" + icon + "': no texture importer was found. Check that the file is inside the project and has been imported.", this);
+                return;
+            }
+
+            importer.spriteBorder = Vector4.zero;
+            AssetDatabase.ImportAsset(icon, ImportAssetOptions.Default);
+#endif
         }
 
         public void RenderSeries(Camera camera, int listIndex, string filePrefix, RenderTexture rtMSAA, RenderTexture rtTargetSize)
@@ -296,24 +332,22 @@
 
                         Destroy(output);
 
-                        if (current > 98)
+                        string p = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + ((current < 99) ? (current < 9 ? "__0" : "__") : "_") + (current + 1) + ".png";
+
+                        try
                         {
-                            string p = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + "_" + (current + 1) + ".png";
                             System.IO.File.WriteAllBytes(p, pngOutput);
-
-                            if (current == count - 1)
-                                ChangeImportSettings(listIndex, filePrefix);
                         }
-                        else
+                        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
                         {
-                            string p = DestinationFolder + "\\" + filePrefix + "\\" + filePrefix + ((current < 9) ? "__0" : "__") + (current + 1) + ".png";
-                            System.IO.File.WriteAllBytes(p, pngOutput);
-
-                            if (current == count - 1)
-                                ChangeImportSettings(listIndex, filePrefix);
+                            Debug.LogError("Could not write the icon '" + p + "': " + e.Message, currentSetup);
                         }
 
+                        // Hide the item even if its icon failed, so that it does not show up in the next ones.
                         item.SetActive(false);
+
+                        if (current == count - 1)
+                            ChangeImportSettings(listIndex, filePrefix);
 
                     }, 0.5f));
                 }, 0.1f + current * 0.6f));
